Deleting the EMAT Konto_zdarzenie rows that belong to the parent's P_Klucz is currently a blind operation. Run removes every match and returns nothing, so a caller can neither warn the user how many rows are about to go nor say afterwards how many were deleted.

Let a caller ask beforehand how many rows a deletion would hit, with nothing written to the table and the child program left running. After a real run, let the caller read how many rows were passed to deletion. Existing calls to Run must keep working exactly as they do now.

Run builds an ExecutionControl in mode 'D', puts it on FormStack, calls InitDatabase and then walks the rows with dataRow starting at 0. Each row that RowLoadData accepts goes to Insert, Update or Delete according to the active mode, so in practice it goes to Delete. Apart from executionControl.CurrentDataRow, the index dataRow is the only thing that knows how far the loop got, and it disappears when the loop ends. Run is void, so the call itself tells the caller nothing.

Two needs follow from this. Before the deletion, a caller that wants to ask for confirmation needs the number of matching rows. After it, a caller that wants to report the outcome needs the number of rows that went to Delete. Both belong here, because this class owns the filter on Program and KLUCZ. A caller that counted for itself would have to repeat that filter and keep it in step.

The obvious way to count is a small method that calls InitDatabase and then probes the data source for row 0, 1, 2 and so on. I decide against it because Run does not ask the source directly. It asks RowLoadData, which is virtual, and a subclass could refuse a row there. A separate probe could then promise a number that the deletion does not match. I prefer to have one loop that serves both purposes, with a flag that says whether rows may be written.

So the body of Run becomes a private ScanRows(bool writeRows) that returns the number of rows read. Run calls it with true, and a new public CountRows calls it with false and returns the result. The setup is the same for both: the same mode 'D' control, the same FormStack entry and the same InitDatabase call. The three write branches additionally test writeRows, so a count cannot reach Insert, Update or Delete whatever the mode is. ApplicationEvents still runs once per row in both cases, which should keep the application responsive during a long count.

Run itself stays void. Changing its return type to int would still suit the parent, which calls it as a plain statement, but Run is virtual and any override declared as void would stop compiling. A DeletedRows property with a private setter avoids that. It also helps when a deletion fails: the increment comes after the Delete call, so if Delete throws on the third row, DeletedRows holds 2, whereas a return value would be lost with the exception.

Take a key with three matching rows. Today Run deletes at dataRow 0, 1 and 2, RowLoadData(3) returns false, and Run returns no number at all. With the new code, CountRows reads the same three rows, calls Delete zero times and returns 3, while DeletedRows keeps its earlier value, which is 0 on a fresh object. A following Run deletes the three rows and leaves DeletedRows at 3.

Now take a key with no matches. RowLoadData(0) returns false, so today's Run goes straight to Terminate and removes its control from FormStack. Under the new code CountRows returns 0, and Run leaves DeletedRows at 0 even if an earlier run on the same object had set it to 3, because Run resets the property before scanning. A null data source also gives 0, since DataInitialize returns false for it in delete mode. A caller therefore cannot tell a missing source from an empty result by the count alone, but Run treats those two cases alike as well.

Terminate needs a decision. Run calls it after the loop, and it ends the child program if one is set. That suits a finished deletion but would be a surprising side effect of a question, so ScanRows calls it only when writeRows is true. The control is removed from FormStack in both cases, otherwise each count would leave an entry behind. For Run, the order of Terminate followed by the removal stays as it is.

A count is only a snapshot. It uses the P_Klucz that the parent holds at that moment, and rows may appear or vanish before the deletion starts, which is why DeletedRows is tracked separately instead of being copied from the count. CountRows followed by Run on one object also calls InitDatabase twice on the same table object. That is probably harmless, but it still has to be checked against the table class.

A test should pin down that CountRows returns 3 for three matching rows and leaves all three in the table, that Run then removes them and sets DeletedRows to 3, and that a second Run sets it back to 0. It should also check that FormStack is no longer than before after a count, and that the child is terminated by Run but not by CountRows. The comments that describe the loop as belonging to Run need new wording, since ScanRows now holds it.

@@ -1,9 +1,10 @@
 /*
  * Deletes, updates or inserts Konto_zdarzenie rows whose Program is "EMAT" and whose KLUCZ equals
- * the parent's P_Klucz, depending on the active mode. Run creates a mode 'D' execution control,
- * pushes it onto FormStack and calls InitDatabase to build the filtered, sorted source. The loop
- * then reads row 0, 1, 2 and so on through RowLoadData and DataInitialize, and acts on each row
- * until a read fails. The child program, if set, receives Terminate, CloseForm and key calls.
+ * the parent's P_Klucz, depending on the active mode. Run and CountRows share ScanRows, which
+ * creates a mode 'D' execution control, pushes it onto FormStack and calls InitDatabase to build
+ * the filtered, sorted source. The loop then reads row 0, 1, 2 and so on through RowLoadData and
+ * DataInitialize until a read fails. Run acts on each row; CountRows only counts the rows. The
+ * child program, if set, receives Terminate, CloseForm and key calls.
  */
 using System.Data;
 using KMPRuntime.Flow;
@@ -28,13 +29,19 @@
 
         /// <summary>
         /// Assigned by InitDatabase; while it is null, DataInitialize returns false outside create
-        /// mode, so Run's loop ends immediately.
+        /// mode, so the loop in ScanRows ends immediately.
         /// </summary>
         public DataEngine DataSourcetableKonto_zdarzenie;
 
         public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 
         public TableKonto_zdarzenie tableKonto_zdarzenie = new TableKonto_zdarzenie();
+
+        /// <summary>
+        /// Number of rows the latest Run has passed to Delete. Run sets it to 0 before it reads the
+        /// first row; CountRows leaves it unchanged.
+        /// </summary>
+        public int DeletedRows { get; private set; }
 
         public Kasuj_FK()
         {
@@ -88,37 +95,64 @@
         }
 
         /// <summary>
-        /// In delete mode each matching row in turn is passed to Delete; the loop ends when no row
-        /// exists at the next index.
+        /// In delete mode each matching row in turn is passed to Delete and counted in DeletedRows;
+        /// the loop ends when no row exists at the next index.
         /// </summary>
         public virtual void Run()
+        {
+            DeletedRows = 0;
+            ScanRows(true);
+        }
+
+        /// <summary>
+        /// Returns how many rows Run would delete for the parent's current P_Klucz, without writing
+        /// to the table. The child program is not terminated.
+        /// </summary>
+        public virtual int CountRows()
+        {
+            return ScanRows(false);
+        }
+
+        /// <summary>
+        /// Reads the matching rows one after another and returns how many were read. Insert, Update,
+        /// Delete and Terminate are called only when writeRows is true.
+        /// </summary>
+        private int ScanRows(bool writeRows)
         {
             executionControl = new ExecutionControl('D', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
 
+            int rowCount = 0;
             for (int dataRow = 0; RowLoadData(dataRow); dataRow++)
             {
-                if (executionControl.IsCreateMode)
+                rowCount++;
+
+                if (writeRows && executionControl.IsCreateMode)
                 {
                     tableKonto_zdarzenie.Insert();
                 }
 
-                if (executionControl.IsUpdateMode)
+                if (writeRows && executionControl.IsUpdateMode)
                 {
                     tableKonto_zdarzenie.Update();
                 }
 
-                if (executionControl.IsDeleteMode)
+                if (writeRows && executionControl.IsDeleteMode)
                 {
                     tableKonto_zdarzenie.Delete();
+                    DeletedRows++;
                 }
 
                 executionControl.ApplicationEvents();
             }
 
-            Terminate();
+            if (writeRows)
+            {
+                Terminate();
+            }
             FormStack.Stack.Remove(executionControl);
+            return rowCount;
         }
 
         public virtual void Terminate()
